When a query-condition drop-down cannot be filled, nothing records why. If the code table for the panel's name comes back missing, if its keys are not integers, or if an entry has no text, building the panel fails with a bare exception that says nothing about which panel or lookup key caused it. If the lookup simply finds nothing, the list stays empty with no record at all. The trace output should name the panel (name, title and column type) in each of these cases so a misconfigured condition can be found quickly. The thrown exceptions and the filled list must stay exactly as they are today.

The panel takes a name, a title and a column type. It copies the name into `this.Name`, and `initComboList` then passes `this.Name` to `GetSysCodeData.GetFitCode2` as the lookup key. The returned `Hashtable` is turned into a sorted `ArrayList` of keys. Each key is cast to `int` in the `foreach`, and its value's `ToString()` becomes the text of a `ListItem`. There is no diagnostic output anywhere on this path. A null table fails with a NullReferenceException at `new ArrayList(hsc.Keys)`. A string key fails with an InvalidCastException in the loop. A null value fails with a NullReferenceException at `hsc[k].ToString()`. In every case the stack trace points into `initComboList` but carries neither the lookup key nor the panel's title. The panel is built from a data row with `colName`, `colTitle` and `colType`, so the person debugging has to work out which row it was.

The silent case is the quieter one. When the lookup returns an empty table, the `Items.Count > 0` check simply skips the preselection. The user then sees a blank drop-down with no explanation.

I use `System.Diagnostics.Trace` rather than showing a message box or changing return values. The task requires the same exceptions and the same list contents as before. Trace output costs nothing when no listener is configured, and `TraceError` and `TraceWarning` take a format string, which fits the short messages I need. I add `using System.Diagnostics;` next to the existing usings. None of its type names clash with `ListItem` or anything else the file uses from `System.Web.UI.WebControls`.

To keep every message consistent, I add a small private helper, `describePanel`. It formats the panel as `PanelComboBox '<Name>' (title '<uTitle>', column type '<uColumnType>')`. By the time `initComboList` runs, the constructor has already assigned all three fields, so the helper never reports stale values. It is private, so nothing outside depends on it.

In `initComboList` I check for a null table right after the lookup and trace an error that names the panel. I deliberately do not return early. The following `new ArrayList(hsc.Keys)` still throws the same NullReferenceException as before. The sorting and filling move into a `try` whose `catch (Exception ex)` traces the panel description together with the exception and then uses a bare `throw;`. This preserves the exception type and its original stack. It covers the bad-cast case, the null-value case, a mixed-type `Sort` failure, and the null table as well. The null table therefore produces two trace lines, the specific one and the generic one carrying the exception. That redundancy is acceptable for a failure path. After the `Items.Count > 0` block I add an `else` branch that traces a warning when the list ends up empty. I also write a `Debug.WriteLine` with the number of entries loaded, which only shows in debug builds. I extend the comment above the lookup so it states that failures are traced and rethrown unchanged.

In the constructor I add one warning. If `name` is null or empty, the lookup key for `initComboList` is empty and the list will almost certainly stay blank, so the warning includes the title to identify the row. The assignment order stays the same, and `InitializeComponent` still runs first, as the existing comment requires.

Two examples. Take a panel named "Status" whose lookup returns {1: "Open", 2: "Closed"}. Today it produces two items with "Open" selected. Afterwards it produces exactly the same list and selection, plus a debug line reporting 2 entries. Now take a lookup that returns string keys such as "1". Today the loop throws an InvalidCastException with no context. Afterwards the trace receives an error naming the panel "Status", its title and its column type, with the exception text, and then the same InvalidCastException propagates to the caller.

A test would attach a listener to `Trace.Listeners` and construct the panel against a key with no codes, expecting the warning with the panel name and an empty list. It would construct one against a key with well-formed codes, expecting no error and the first item selected. Where the code source can be arranged to return a null or mistyped table, the test should assert that the original exception type still escapes the constructor.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 
 using System.Collections;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 using TorneRia.BoCom;
@@ -99,12 +100,21 @@
             this.uType = "PanelComboBox";
 
             this.Name = name;
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("PanelComboBox created without a name; the code lookup key is empty (title '{0}').", title);
+            }
             this.uTitle = title;
             uColumnType = columnType;
             chkTitle.Text = this.uTitle;
             pControl = cmbValue;
 
             initComboList();
+        }
+
+        private string describePanel()
+        {
+            return string.Format("PanelComboBox '{0}' (title '{1}', column type '{2}')", this.Name, this.uTitle, uColumnType);
         }
 
         private void PanelText_Load(object sender, EventArgs e)
@@ -116,23 +126,41 @@
         {
             // Keys are sorted and cast to int, so GetFitCode2 must return int keys; each entry
             // becomes a ListItem whose Text the list shows, and the first item is preselected when
-            // there are any.
+            // there are any. Failures are traced with the panel's name, title and column type and
+            // then rethrown unchanged; an empty list is traced as a warning.
             Hashtable hsc = GetSysCodeData.GetFitCode2(this.Name);
+            if (hsc == null)
+            {
+                Trace.TraceError("{0}: GetFitCode2 returned no code table.", describePanel());
+            }
 
-            ArrayList akeys = new ArrayList(hsc.Keys);
-            akeys.Sort();
+            try
+            {
+                ArrayList akeys = new ArrayList(hsc.Keys);
+                akeys.Sort();
 
-            foreach (int k in akeys)
+                foreach (int k in akeys)
+                {
+                    ListItem li = new ListItem();
+                    li.Value = k.ToString();
+                    li.Text = hsc[k].ToString();
+                    cmbValue.Items.Add(li);
+                }
+            }
+            catch (Exception ex)
             {
-                ListItem li = new ListItem();
-                li.Value = k.ToString();
-                li.Text = hsc[k].ToString();
-                cmbValue.Items.Add(li);
+                Trace.TraceError("{0}: filling the drop-down list failed: {1}", describePanel(), ex);
+                throw;
             }
             if (cmbValue.Items.Count > 0)
             {
                 cmbValue.SelectedIndex = 0;
             }
+            else
+            {
+                Trace.TraceWarning("{0}: no code entries found, the drop-down list is empty.", describePanel());
+            }
+            Debug.WriteLine(string.Format("{0}: loaded {1} code entries.", describePanel(), cmbValue.Items.Count));
         }
 
 
